The tile pool gets slower as it grows. Each request for a tile walks the in-use flags from the start to find a free slot. Each release walks the whole pooled list to find which slot the tile belongs to. Tiles that were never pooled are only destroyed after a full walk. Levels spawn and free tiles constantly, and the pool keeps every clone it ever made, so this cost rises over a session.

Handing out and taking back a tile should cost about the same no matter how large the pool is. Observable behaviour must stay the same, including reusing the lowest free slot first.

Today GetGameObject loops from index 0 over the pool and returns the first entry whose inUse flag is false. If every entry is taken, it clones the source and appends the clone. FreeGameObject does a similar loop: it compares the tile's GameObject by reference against every pooled object, marks the match as free and deactivates it. If nothing matches, it destroys the object. Both operations are linear in the pool size. The pool starts at 65 prefilled clones and only grows between calls to Cleanse, so the cost of every get and free rises with the largest number of tiles ever alive at once.

Releasing a tile that never came from the pool is the worst case. It scans all entries before it reaches the Destroy call. Getting a tile while everything is in use is equally bad, because it reads every flag only to find that it must clone. Tiles are probably freed and requested in bursts as the level scrolls, with LevelController and Tile.Destroy releasing them one at a time. That makes these scans a hot path.

I want two things. First, a lookup from GameObject to pool index for FreeGameObject. Second, a way for GetGameObject to find the smallest free index without scanning. For the lookup, a Dictionary<GameObject, int> filled whenever an object enters the pool is the natural fit. It must keep the existing reference semantics. UnityEngine.Object overrides Equals with its own notion of equality, under which destroyed objects are treated as null. The current code deliberately uses object.ReferenceEquals. So I give the dictionary a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which is available on every scripting runtime Unity targets.

For free slots, the simplest option is a stack of free indices. But the current code has a documented property: the lowest free index is always reused first. A stack would hand out the most recently freed slot instead. That changes which pooled object a caller gets. It would also let higher indices stay busy while low ones sit idle. I could use SortedSet<int>, but it does not exist on older .NET 3.5 profiles. A binary min-heap over a List<int> is short to write, runs in logarithmic time, and keeps the ordering exactly. I implement it as two private helpers, PushFree and PopFree, kept in a freeHeap list.

The inUse list stays as it is. It is the source of truth for each slot's state, and it also stops duplicates from entering the heap. FreeGameObject currently tolerates being called twice for the same tile: the second call just deactivates the object again and writes false again. I keep that. The object is deactivated and the method returns on every call, but an index is pushed onto the heap only when its flag changes from true to false. Otherwise a double free would put the same index in the heap twice, and two later gets would hand out one object to two tiles.

GetGameObject now checks whether the heap is non-empty. If it is, it pops the minimum index, sets its flag and recycles that object with the same RecycleGameObject call as before. Otherwise it clones, records the new object's index in the dictionary before appending, and marks it in use. A new clone never goes onto the heap because it starts in use. Rotation is still applied only when cloning, as the header comment says, and the material, scale, position and active-state resets are untouched.

Cleanse has to keep all three structures consistent with the lists. It clears freeHeap and the dictionary along with pool and inUse. When it prefills, it registers each clone in the dictionary and pushes its index as free. The indices are pushed in increasing order, so each push lands at the bottom of the heap without any sifting. The result is the same order the linear scan would produce. With prepareNew set to false, as PlayerGuidance does for its second call, everything ends up empty, exactly as today.

Example: after Cleanse with the default size, indices 0 to 64 are free. Three gets return indices 0, 1 and 2. If index 1 is then freed, the current code's next get scans index 0, which is in use, then finds 1. The new code pops 1 from a heap holding 1 and 3 to 64. The same object comes back. Now suppose the pool has grown to 200 entries, all in use, and a tile that never came from the pool is released. Today that costs 200 reference comparisons before Destroy runs. With the dictionary it is one failed lookup, followed by the same Destroy call.

One more edge case: a pooled object destroyed from outside, for example when its parent container is destroyed without going through Cleanse. The dictionary still holds the reference, and the reference comparer keeps hashing it consistently. So lookups behave exactly like the present ReferenceEquals loop. The pool will still hand that object out later, as it does now. That is an existing limitation and not part of this change.

Nothing public changes. GetGameObject, FreeGameObject and both Cleanse forms keep their signatures, defaults and results. The calls from HollowTile, LevelController, PlayerGuidance and Tile compile and behave as before. The header comment needs a short addition, because it describes the bookkeeping and now has to mention the heap and the lookup. The comment inside GetGameObject about the linear scan also has to change, since the scan no longer exists.

A test should fill the pool, take several objects, free them in a scrambled order, and check that later gets return them by ascending index. Another test should free the same tile twice and then make two gets. The second get must return a different object, either another free entry or a fresh clone. A third should check that freeing an unpooled tile destroys it and leaves the pool's state unchanged.

@@ -5,14 +5,19 @@
  * state and material; rotation is only set when cloning. FreeGameObject destroys a tile's rock and
  * star, then returns its object to the pool, or destroys the object if the pool never held it.
  * Cleanse destroys every pooled object and can refill the pool with inactive clones.
+ * Free indexes are kept in a min-heap and pooled objects are mapped to their index by reference,
+ * so getting and freeing no longer scan the whole pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class GOPool {
 
 	private List<GameObject> pool;
 	private List<bool> inUse;
+	private List<int> freeHeap;						//Min-heap of indexes whose inUse flag is false
+	private Dictionary<GameObject, int> indexOf;	//Pooled object -> index, compared by reference
 	private int preferredSize;
 
 	public GOPool() : this(65) {
@@ -22,18 +27,20 @@
 		preferredSize = capacity;
 		pool = new List<GameObject>(capacity);
 		inUse = new List<bool>(capacity);
+		freeHeap = new List<int>(capacity);
+		indexOf = new Dictionary<GameObject, int>(capacity, new ReferenceComparer());
 	}
 
 	public GameObject GetGameObject(GameObject src, Vector3 position, Quaternion rotation) {
-		for(int i = 0; i < pool.Count; i++) {
-			if(!inUse[i]) {
-				inUse[i] = true;
-				// The scan is linear, so the lowest free index is always reused first.
-				return RecycleGameObject(pool[i], position);
-			}
+		if(freeHeap.Count > 0) {
+			int i = PopFree();
+			inUse[i] = true;
+			// The heap yields the smallest free index, so the lowest free index is always reused first.
+			return RecycleGameObject(pool[i], position);
 		}
 
 		GameObject newItem = CreateObject(src, position, rotation);
+		indexOf[newItem] = pool.Count;
 		pool.Add(newItem);
 		inUse.Add(true);
 		return RecycleGameObject(newItem, position);//Instantiated as in use
@@ -72,12 +79,15 @@
 
 		if(t.Transform != null) {
 			GameObject tileObj = t.Transform.gameObject;
-			for(int i = 0; i < pool.Count; i++) {
-				if(object.ReferenceEquals(tileObj, pool[i])) {
-					tileObj.SetActive (false);					//Return to pool as not in use
+			int i;
+			if(indexOf.TryGetValue(tileObj, out i)) {
+				tileObj.SetActive (false);					//Return to pool as not in use
+				if(inUse[i]) {
+					//Only a change from in use to free enters the heap, so a double free adds no duplicate
 					inUse[i] = false;
-					return;
+					PushFree(i);
 				}
+				return;
 			}
 			UnityEngine.Object.Destroy(tileObj);
 		}
@@ -91,6 +101,8 @@
 		}
 		pool.Clear();
 		inUse.Clear();
+		freeHeap.Clear();
+		indexOf.Clear();
 
 		if(prepareNew) {
 			Vector3 origin = Vector3.zero;
@@ -100,9 +112,63 @@
 				GameObject newItem = CreateObject(quadObj, origin, quadObj.transform.rotation);
 				newItem.transform.parent = parent;
 				newItem.SetActive(false);					//Return to pool as not in use
+				indexOf[newItem] = pool.Count;
 				pool.Add(newItem);
 				inUse.Add(false);
+				PushFree(pool.Count - 1);
 	        }
 		}
 	}
+
+	private void PushFree(int index) {
+		freeHeap.Add(index);
+		int child = freeHeap.Count - 1;
+		while(child > 0) {
+			int parent = (child - 1) / 2;
+			if(freeHeap[parent] <= freeHeap[child]) {
+				break;
+			}
+			int tmp = freeHeap[parent];
+			freeHeap[parent] = freeHeap[child];
+			freeHeap[child] = tmp;
+			child = parent;
+		}
+	}
+
+	private int PopFree() {
+		int top = freeHeap[0];
+		int last = freeHeap.Count - 1;
+		freeHeap[0] = freeHeap[last];
+		freeHeap.RemoveAt(last);
+		int parent = 0;
+		while(true) {
+			int left = parent * 2 + 1;
+			if(left >= freeHeap.Count) {
+				break;
+			}
+			int smallest = left;
+			int right = left + 1;
+			if(right < freeHeap.Count && freeHeap[right] < freeHeap[left]) {
+				smallest = right;
+			}
+			if(freeHeap[parent] <= freeHeap[smallest]) {
+				break;
+			}
+			int tmp = freeHeap[parent];
+			freeHeap[parent] = freeHeap[smallest];
+			freeHeap[smallest] = tmp;
+			parent = smallest;
+		}
+		return top;
+	}
+
+	private class ReferenceComparer : IEqualityComparer<GameObject> {
+		public bool Equals(GameObject a, GameObject b) {
+			return object.ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(GameObject obj) {
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
